An edit of a generated solver keyword is tied to a fixed index path. As soon as another keyword is generated in front of the edited one, the path points at something else, and the only thing left is to suppress the edit, for good, even if the keyword comes back. The model classes should be able to find the edited keywords again in freshly generated input. An edit follows its keyword within the same parent, becomes active again when the keyword returns, and is suppressed when the match is missing or ambiguous. Existing members keep working.

An override holds an index path, the signature of the generated keyword it was made on, and a suppressed flag. The path is only meaningful for the exact tree it was taken from. The solver input is generated from the model, so inserting one item ahead of the edited keyword shifts every later position in that list by one. The keyword and its text are unchanged, yet the path now names its neighbour.

The class offers no answer to that. `Indices` has only a getter and `Suppress` only ever sets `_suppressed` to true, so once a signature check at the old path fails, the edit can be switched off but neither moved nor switched on again. The Python keyword API even carries the flag along by calling `Suppress` on a copy when the source is suppressed, so the state sticks through copies as well. A user who adds one item and removes it again is left with a dead edit on a keyword that is exactly as it was.

Take an edit at path {2, 1} with signature S, where the list under element 2 holds P and then S. The model changes and the list becomes Q, P, S. Today position 1 yields P, which differs from S, so suppressing is the only option and the path stays {2, 1}. With the new matching, position 1 is checked first and fails, the list is searched for S, the single hit is at position 2, and the edit ends up at {2, 2} and active.

I want the matching in the override class, because it needs to change both the path and the flag, and neither should get a public setter. The signature is a different matter. How a keyword turns into a signature is probably decided in the file writer, and a second definition here could drift from it. So the matching takes a function from keyword to signature and compares the result with `_originalSignature`, and nothing else.

The search stays within the list that holds the old position. Searching the whole tree for an equal signature is tempting, since it would also follow a keyword whose parent moved. But nested keywords with identical text under different parents are quite plausible, and if the edited one is deleted the edit would jump silently to a stranger. An edit applied to the wrong keyword is worse than a suppressed one. Recording the parent's signature would make a wider search safe, but it adds a field to a serializable class, and I do not want to touch saved data for this.

A limit follows from that: if a parent moves, its old index leads to a different parent, and the children there are what gets searched. Normally nothing matches and the edit is suppressed. If a child with identical text sits there, the edit attaches to it, which a plain signature check at the old path could do as well when the position coincides. I accept that, and the comment says that only the siblings are searched.

Ambiguity needs a rule in two directions. If the old position still carries the signature, the edit stays there even when siblings have the same text, because nothing suggests that it moved. If the old position does not match and two or more siblings do, there is no basis for choosing, so the edit is suppressed. The same goes for a path that leads nowhere because an outer index is past the end of its list; the lookup returns null for it instead of throwing.

The other direction is two edits wanting one keyword, which is why the matching takes all overrides together rather than one at a time. Suppose edits sit at {0} and {1}, both with signature X, and the new tree is Y, X. The second is still in place. The first no longer matches at 0 and finds its single hit at 1. Handled alone, it would move on top of the second. Handled together, the target {1} is counted twice, so the first is suppressed and the second stays active. All targets are worked out before any path changes, so the order of the overrides cannot influence the outcome.

Moving assigns a fresh array to `_indices` instead of writing into the old one. `Indices` hands out the array itself, so a caller that kept it from before still holds the old path and does not see it change underneath. The fields are the same as before and only their values differ, so serialized models should load as they do now. `Suppress`, `HasSameIndices` and the getters behave as they did for anyone who never calls the matching.

Two things matter to whoever calls it. The keywords passed in must be the generated ones before user keywords are inserted; the file writer adds user keywords to the list by index, and those would shift the positions. Also, a suppressed edit keeps its last path, so an active edit may move onto the same path. A lookup through `HasSameIndices` can then hit both and should prefer the active one. Both points belong in the comments. Whether the writer and the API need adjusting for the second still has to be checked when they take this up.

On cost, a signature may contain the full data of a keyword, which can be long for large meshes. Checking the old position first means that the usual case computes one signature per edit, and the whole sibling list is evaluated only when that check fails. Each signature lives only for its comparison, so I see no need to store them.

Tests can use small user keywords as the tree and their text as the signature. They should pin the shift from {2, 1} to {2, 2}, a suppressed edit becoming active when its keyword returns, suppression when two siblings match away from the old position, staying put when the old position matches among duplicates, the contested case with {0} and {1}, and a path whose outer index is out of range. One more should check that an array read from `Indices` before a move is unchanged afterwards.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaeModel
 {
     /// <summary>
-    /// A keyword of the solver input with the keywords nested in it.
+    /// A keyword of the solver input with the keywords nested in it. An index path addresses a keyword by its index in
+    /// the outermost list followed by its index in the nested keywords of each level.
     /// </summary>
     [Serializable]
     public abstract class CalculixKeyword
@@ -33,6 +35,22 @@
         /// The data lines with their line ends.
         /// </summary>
         public abstract string GetDataString();
+        /// <summary>
+        /// The list the last index of the path refers to, or null if the path does not lead to a list.
+        /// The last index itself is not checked.
+        /// </summary>
+        public static List<CalculixKeyword> GetSiblings(List<CalculixKeyword> keywords, int[] indices)
+        {
+            if (indices.Length == 0) return null;
+            //
+            List<CalculixKeyword> siblings = keywords;
+            for (int i = 0; i < indices.Length - 1; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= siblings.Count) return null;
+                siblings = siblings[indices[i]].Keywords;
+            }
+            return siblings;
+        }
     }
 
     /// <summary>
@@ -66,7 +84,7 @@
     /// <summary>
     /// A user edit of the generated keyword at the index path: its text replaced by Data, or the keyword disabled.
     /// The original signature is the generated keyword the edit was made on; an edit whose keyword changed is
-    /// suppressed.
+    /// suppressed until Rematch finds the keyword again.
     /// </summary>
     [Serializable]
     public class CalculixKeywordOverride
@@ -78,6 +96,9 @@
 
 
         // Properties                                                                                                               
+        /// <summary>
+        /// The index path of the keyword. Rematch replaces the array when the keyword has moved.
+        /// </summary>
         public int[] Indices { get { return _indices; } }
         public string OriginalSignature { get { return _originalSignature; } }
         public string Data { get; set; }
@@ -101,6 +122,11 @@
         {
             _suppressed = true;
         }
+        private void Activate(int[] indices)
+        {
+            _indices = indices;
+            _suppressed = false;
+        }
         public bool HasSameIndices(int[] indices)
         {
             if (indices == null || indices.Length != _indices.Length) return false;
@@ -110,5 +136,45 @@
             }
             return true;
         }
+        /// <summary>
+        /// Finds the keywords of all overrides again in newly generated keywords, before user keywords are inserted.
+        /// An override follows its keyword among the siblings and is active again; it is suppressed if the keyword is
+        /// missing or ambiguous. A suppressed override keeps its path, which an active override may then share.
+        /// </summary>
+        public static void Rematch(IList<CalculixKeywordOverride> overrides, List<CalculixKeyword> keywords,
+                                   Func<CalculixKeyword, string> getSignature)
+        {
+            // Find all targets before any path changes
+            int[][] targets = overrides.Select(o => o.FindTarget(keywords, getSignature)).ToArray();
+            //
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int[] target = targets[i];
+                // An override in place keeps its keyword, a moved one must be the only one to claim it
+                bool matched = target != null &&
+                               (overrides[i].HasSameIndices(target) ||
+                                targets.Count(t => t != null && t.SequenceEqual(target)) == 1);
+                //
+                if (matched) overrides[i].Activate(target);
+                else overrides[i].Suppress();
+            }
+        }
+        private int[] FindTarget(List<CalculixKeyword> keywords, Func<CalculixKeyword, string> getSignature)
+        {
+            List<CalculixKeyword> siblings = CalculixKeyword.GetSiblings(keywords, _indices);
+            if (siblings == null) return null;
+            //
+            int[] target = (int[])_indices.Clone();
+            int last = target.Length - 1;
+            int index = target[last];
+            // In place
+            if (index >= 0 && index < siblings.Count && getSignature(siblings[index]) == _originalSignature) return target;
+            // Moved
+            int[] matches = Enumerable.Range(0, siblings.Count)
+                                      .Where(i => getSignature(siblings[i]) == _originalSignature).ToArray();
+            if (matches.Length != 1) return null;
+            target[last] = matches[0];
+            return target;
+        }
     }
 }
